When checking the running actions goes wrong for one of them, the check gives up on all the actions after it. A deleted action, or one whose claim another instance has taken over, then keeps running here until a later check, and indefinitely if the same action fails each time. Trouble with one action should not stop the others from being checked and cancelled. Each failure should still be tracked under the same exception type, once per failing action, and should say which action it concerns. A failure must still never block the run.

The check opens one UnitOfWork, walks runningActionIds and, for each id, reads the row, decides whether it still belongs to this run and calls CancelAction if it does not. None of these steps has a handler of its own inside the loop. The only catch sits outside both the using and the foreach, so the first exception for any id leaves the loop altogether. The ids behind it are neither read nor cancelled.

Two calls can plausibly throw for a single id. GetByID can fail on a deadlock, a timeout or a row that cannot be loaded. CancelAction can fail too: if it signals a CancellationTokenSource, which I think is likely but have not confirmed, a throwing callback registered by one action surfaces as an exception here. In both cases the fault belongs to one action, while its siblings pay for it.

Take three running actions A, B and C, where C has been deleted and reading A throws. Today the exception leaves the loop at A, B and C are never looked at, and C goes on working for a deleted row. The class comment says checks happen at most once per AppConfig.Cancellation.CheckIntervalSeconds, so C waits at least that long for another chance. If A fails again and the ids come back in the same order, C is skipped again. With a handler per action, A's failure is tracked, B is read and left alone, and C is cancelled with the reason Deleted in the same pass.

So the try and catch belong inside the foreach. I also move the UnitOfWork inside, one per action. Keeping the shared one would be a smaller change, but a failed read may leave its connection or context in a bad state, and then the next actions would fail for A's reason after all. The ids are distinct, so I see little that a shared unit could save between them beyond its own setup. Creating the UnitOfWork inside the inner try also means that a failure to open it counts against one action only.

Another option is to let the next call check again at once after a failure, ignoring the interval. I decide against it: it would not help when the same action fails every time, since the loop would still stop there, and during a database outage it would make every call try again. The interval stays as the limit on how often this work happens.

That limit matters because the change has a cost. If the database is down, the present loop stops after one failed read, whereas the new one attempts every running action and tracks one exception for each. Slow timeouts would add up within that one pass. The number of actions running in one process is probably small, and the interval keeps the passes apart, so I accept that in exchange for real isolation.

For telemetry I keep exceptionType as CheckRunningActionsFailed, so anything filtering on that text still matches, and add ActionId beside InstanceId, in the form the cancellation event already uses. The outer catch remains for whatever fails before the loop, where there is no action to name. The condition for cancelling and the reason texts stay exactly as they are: an empty JobInstanceId still does not count as claimed elsewhere, and the comparison still ignores case. Functions calls CheckRunningActions with only the instance id, and that signature does not move. The class comment needs to describe the new promise about failures.

A test should register at least two actions, make the first to be processed fail, and delete the row of the second. It should assert that the call returns normally, that the second action is cancelled, and that the tracked exception carries the first action's id. Forcing the failure through a cancellation callback that throws is probably easiest, provided that CancelAction lets such an exception through, which has to be checked first. A second case with no failure should confirm that a still-owned action is left running.

@@ -14,7 +14,9 @@
     /// (those registered in ActionsCancellationManager) whose row no longer belongs to this run — the
     /// action was deleted or soft-deleted meanwhile (a delete or disable of its configuration), or its
     /// claim was taken over by another instance. Checks at most once per
-    /// AppConfig.Cancellation.CheckIntervalSeconds; a failure is tracked and never blocks the run.
+    /// AppConfig.Cancellation.CheckIntervalSeconds. Each action is checked on its own: a failure is
+    /// tracked with the id of the action, does not keep the other actions from being checked and never
+    /// blocks the run.
     /// </summary>
     public static class CancellationChecker
     {
@@ -43,23 +45,36 @@
                     return;
                 }
 
-                using (var unitOfWork = new UnitOfWork())
+                foreach (var actionId in runningActionIds)
                 {
-                    foreach (var actionId in runningActionIds)
+                    try
                     {
-                        var action = unitOfWork.ActionsRepository.GetByID(actionId);
-                        bool claimedElsewhere = action != null && !string.IsNullOrEmpty(action.JobInstanceId)
-                            && !string.Equals(action.JobInstanceId, instanceId, StringComparison.OrdinalIgnoreCase);
+                        // A unit of work per action, so that a failed read cannot affect the next ones.
+                        using (var unitOfWork = new UnitOfWork())
+                        {
+                            var action = unitOfWork.ActionsRepository.GetByID(actionId);
+                            bool claimedElsewhere = action != null && !string.IsNullOrEmpty(action.JobInstanceId)
+                                && !string.Equals(action.JobInstanceId, instanceId, StringComparison.OrdinalIgnoreCase);
 
-                        if ((action == null || action.IsDeleted || claimedElsewhere) && ActionsCancellationManager.CancelAction(actionId))
+                            if ((action == null || action.IsDeleted || claimedElsewhere) && ActionsCancellationManager.CancelAction(actionId))
+                            {
+                                TelemetryLogger.TrackEvent("Action cancelled", new Dictionary<string, string>
+                                {
+                                    { "ActionId", actionId.ToString() },
+                                    { "InstanceId", instanceId },
+                                    { "Reason", action == null || action.IsDeleted ? "Deleted" : "ClaimedByInstance " + action.JobInstanceId }
+                                });
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TelemetryLogger.TrackException(ex, new Dictionary<string, string>
                         {
-                            TelemetryLogger.TrackEvent("Action cancelled", new Dictionary<string, string>
-                            {
-                                { "ActionId", actionId.ToString() },
-                                { "InstanceId", instanceId },
-                                { "Reason", action == null || action.IsDeleted ? "Deleted" : "ClaimedByInstance " + action.JobInstanceId }
-                            });
-                        }
+                            { "exceptionType", "CheckRunningActionsFailed" },
+                            { "ActionId", actionId.ToString() },
+                            { "InstanceId", instanceId }
+                        });
                     }
                 }
             }
